A drive letter mapped to a folder shared from this very computer is judged as an ordinary remote share, so recovered files can land on the drive being recovered with only a network warning. Such a mapping, for destination or source, should be treated like the network path it stands for.

When the root has a mapping, Locate returns a Location carrying the result of ShareRoot, no volume, no disks, and false for the loopback flag. It never asks which machine serves the share. With Z: mapped to \\localhost\D$, the folder Z:\out becomes the share \\localhost\D$ with an empty disk list, so nothing connects it to D:. If D: is the drive being recovered, the comparison by volume or disk has nothing to work with, and the user probably gets just a remark about network speed.

I want the mapped letter to follow the rules that a typed loopback path probably already gets. IsThisComputer can decide that from the host part of the mapping. When the share is a drive share such as D$, the path is rebuilt under that letter and located again, so Z:\out becomes D:\out and gets a real volume and its disks. A mapping to \\localhost\D$\images keeps its deeper folder and becomes D:\images\out. Any other share of this machine, say \\localhost\Media, has no letter to compare, so it is returned with the loopback flag set, which Check should refuse. A mapping to \\nas\media yields the same Location as today.

Simply handing the UNC form back to Locate would be shorter, but it can recurse forever: someone can create a share called Z$ and map it as Z:, and the two would point at each other. So the letter behind the share is only followed when it is not mapped itself; otherwise the result is the loopback share.

Sources very likely pass through the same lookup, so an image opened from Z: would now also count as stored on D:. A mapping to a drive share on a separate disk can now be accepted as that disk instead of drawing the network warning. Callers such as the imaging and clone view models need no change. Tests should inject mappings for D$, a deeper folder, a named local share, a remote host and the self-referring Z$ case.

@@ -363,9 +363,10 @@
       return new Location(root, null, [], unc, false, false);
     }
 
-    // A mapped network drive is identified by the share it is connected to.
+    // A mapped network drive is identified by the share it is connected to, or by the local drive
+    // behind that share when this computer serves it.
     if (!isDevicePath && _networkShareOf(root) is { } mapped)
-      return new Location(root, null, [], ShareRoot(mapped), false, false);
+      return LocateMapped(root, mapped, full[root.Length..]);
 
     var volume = _volumeOf(full);
     // When the injected lookup gives nothing, the GUID is cut directly from a \\?\Volume{…} path,
@@ -393,6 +394,23 @@
     // \\host\share[\…] → \\host\share.
     var parts = unc.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
     return parts.Length < 2 ? unc.TrimEnd('\\') : @"\\" + parts[0] + @"\" + parts[1];
+  }
+
+  /// <summary>Finds where a mapped drive leads, recognising shares served by this computer.</summary>
+  private Location LocateMapped(string root, string mapped, string rest)
+  {
+    var parts = mapped.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length < 2 || !IsThisComputer(parts[0], Environment.MachineName))
+      return new Location(root, null, [], ShareRoot(mapped), false, false);
+
+    // Z: mapped to \\localhost\D$ is D: under another letter. That letter must not be mapped
+    // itself, or a share named Z$ that is mapped as Z: would lead back here without end.
+    var share = parts[1];
+    if (share.Length == 2 && char.IsAsciiLetter(share[0]) && share[1] == '$'
+        && _networkShareOf($@"{share[0]}:\") is null)
+      return Locate(Path.GetFullPath($@"{share[0]}:\{string.Join('\\', parts.Skip(2))}\{rest}"));
+
+    return new Location(root, null, [], ShareRoot(mapped), true, false);
   }
 
   private static bool SamePlace(Location a, Location b)
